A palmprint missing-area entry sorts its position code and reason code into the general element collection only, so code that wants either must search that collection and test types. Let callers read both directly from the entry. If a code is absent, the result should be null; if it is repeated, the first in document order. The element collection and the serialized XML must stay as they are.

Refine already knows exactly which child is the palm position code and which is the missing-area reason code, because it compares each child's qualified name before choosing a wrapper. It then hands the new object straight to Elements.Add and forgets it. The knowledge is lost at that point, and anyone who wants the position code has to walk Elements again and check for Type15_PalmPositionCode. An entry is essentially a pair, where and why, so that search is awkward for its most basic use.

I want two read-only properties, PositionCode and ReasonCode, filled in the branches that create the wrappers. The alternative is a getter that searches Elements each time. That repeats the classification Refine has just done, and it leaves the question of duplicates to the search. Keeping the reference where the object is built is more direct, and the property returns the very instance that sits in Elements, not a second wrapper around the same XML.

Repeated children need a rule. Refine adds every match to Elements, and that has to continue, since validation probably counts on seeing the surplus. For the properties I take the first match and leave it alone afterwards, hence the null check before each assignment. Take an entry with one position code followed by one reason code: today Elements receives two objects and nothing else records them; afterwards Elements receives the same two in the same order, PositionCode is the first and ReasonCode the second. Take an entry with two position codes and no reason code: Elements still receives both position codes, PositionCode is the earlier one, and ReasonCode is null. Null is the honest answer there; throwing from the getter would turn an incomplete record into a crash when it is merely being read.

Serialization is the part I have to be careful with. Public properties on a type handled by XmlSerializer can end up in the output or upset it because of the private setter, so both carry XmlIgnore. The cost is that an instance built through the parameterless constructor, which is what deserialization uses, has null in both properties whatever its element collection holds, because only Refine fills them. I state that in the property comments so nobody takes null there as proof that the code is missing.

Tests should pin down four things: both properties are the same references as the objects in Elements for a complete entry; a missing reason code gives null; with two position codes the first wins while Elements keeps both; and the serialized form contains neither property. The position code must also still be built with FieldNumber and "FRAP" as now. The names still have to be checked against the base class for a clash, though one seems unlikely.

@@ -37,6 +37,24 @@
         #region Class fields
 
         public static readonly Xml_Information Info = new Xml_Information("PalmprintImageMissingArea", Xml_Namespace.Biom);
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// The first palm position code found by Refine, or null if there was none. It is the same
+        /// object as in Elements. Only Refine sets it, so it is null on a deserialized instance.
+        /// </summary>
+        [XmlIgnore]
+        public Type15_PalmPositionCode PositionCode { get; private set; }
+
+        /// <summary>
+        /// The first missing-area reason code found by Refine, or null if there was none. It is the
+        /// same object as in Elements. Only Refine sets it, so it is null on a deserialized instance.
+        /// </summary>
+        [XmlIgnore]
+        public Type15_PalmMissingAreaReasonCode ReasonCode { get; private set; }
 
         #endregion
 
@@ -85,11 +103,22 @@
                 {
                     // The child takes this field's number (18) and the mnemonic "FRAP" rather than
                     // a value set in its own class.
-                    Elements.Add(new Type15_PalmPositionCode(element, RecordType, FieldNumber, "FRAP"));
+                    Type15_PalmPositionCode positionCode = new Type15_PalmPositionCode(element, RecordType, FieldNumber, "FRAP");
+                    Elements.Add(positionCode);
+                    // A repeated code stays in Elements, but the property keeps the first one.
+                    if (PositionCode == null)
+                    {
+                        PositionCode = positionCode;
+                    }
                 }
                 else if (element.FullyQualifiedName() == Type15_PalmMissingAreaReasonCode.Info.FullyQualifiedElementName)
                 {
-                    Elements.Add(new Type15_PalmMissingAreaReasonCode(element, RecordType));
+                    Type15_PalmMissingAreaReasonCode reasonCode = new Type15_PalmMissingAreaReasonCode(element, RecordType);
+                    Elements.Add(reasonCode);
+                    if (ReasonCode == null)
+                    {
+                        ReasonCode = reasonCode;
+                    }
                 }
                 else if (element.FullyQualifiedName() != SharedConstants.CommentId)
                 {
